Every product entry in the products YAML has to spell out each setting in full, even when most products share the same pipeline, labels, artifact type, certificate paths or memory limit. Long files become repetitive, and a shared value that changes has to be updated in every entry. We want an optional document-level defaults section whose values fill in any field a product leaves empty. A product's own non-empty value always wins, and the name always comes from the entry itself. Files without such a section must load exactly as they do today.

Today ReadYml deserializes the document into ProductsDocument, returns an empty array when the document or its Products list is null, and otherwise maps each ProductEntry one to one onto a Product, sorted by Name. Each field goes straight from the entry into the constructor. MaxMemory is the only field with any processing: it becomes an integer when it is a non-empty string that int.TryParse accepts, and 0 otherwise. Nothing relates one entry to another, so a value shared by ten products has to be written ten times.

The document type has a single property, Products. As far as I can tell the deserializer is built without ignoring unmatched properties, so a top-level key the type does not know probably makes the whole parse fail today. That failure is caught, logged and turned into an empty array. This means the format has room to grow: a new optional top-level key cannot clash with any file that loads successfully now.

I give ProductsDocument a Defaults property of type ProductEntry, initialised to a fresh entry, so that the YAML key is "defaults" under the camelCase convention. Reusing ProductEntry instead of a separate type keeps the set of defaultable fields identical to the set of product fields, and the existing naming convention covers the keys without further setup. The Name in the defaults block is simply ignored, because a product's identity and its sort key have to come from the entry itself.

The merge rule is one small helper, WithDefault. It returns the fallback only when the entry's value is null or empty and the fallback is not. In every other case it returns the entry's own value unchanged. I considered the simpler form that treats an empty value as "take the fallback, or an empty string". That would turn a field written as an explicit null in an existing file into an empty string, which is a change callers never asked for. With this rule, a file without a defaults section produces exactly the same strings as before, nulls included, because every fallback is then empty.

The long inline constructor call moves into a ToProduct method that takes the entry and the defaults. The lambda was already hard to read with twelve arguments, and applying WithDefault to eleven of them inline would make it unreadable. ReadYml takes data.Defaults, falling back to a new ProductEntry when the YAML holds "defaults:" with no value, since the deserializer probably sets the property to null then. It passes those defaults to ToProduct for every entry. Sorting still happens on the entry's Name before mapping, so order is unchanged.

MaxMemory is merged as a string first and parsed afterwards, with the same condition as before. An entry that leaves maxMemory empty inherits the default text, and that text is parsed. An entry that writes "512m" keeps its own non-empty value, which still parses to 0 rather than falling through to the default. That matches how every other field treats a non-empty value, and it keeps the parsing rule exactly as the existing comment states it. I update that comment to say the parse applies after the default is filled in. I also update the header comment and add a summary on ProductEntry explaining its second role.

Take a document with defaults containing pipeline "build" and maxMemory "256", and two products: "b" with nothing else, and "a" with pipeline "deploy" and maxMemory "512". Today the unknown defaults key probably causes the parse to fail, and the reader returns an empty array after logging. With the change the result is a with pipeline "deploy" and MaxMemory 512, followed by b with pipeline "build" and MaxMemory 256. A document without defaults, say one product "x" with maxMemory "512m", gives x with MaxMemory 0 and every other field as written, both before and after.

The callers use ReadYml in three ways. The configuration manager flattens the results for several client configurations, and elsewhere it iterates over them or keeps them in a variable. They pass the same strings and get the same Product arrays for every file that loads today, so nothing outside this class has to change. Defaults apply within one document only. When several configurations are combined, each document's defaults affect only its own products, which seems the least surprising rule.

Tests should pin down several cases. A document without defaults must yield the same products as before, including null fields and a MaxMemory of 0 for "512m". An empty entry field must take the default and a non-empty one must keep its own value. A defaulted MaxMemory must be parsed to an integer. A name in the defaults block must never reach a product. An explicit "defaults:" with no value must be treated as no defaults rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads product definitions from a YAML file into Product records sorted by Name. ReadFile reads
  * the text and hands it to ReadYml, which deserializes it with camelCase keys. All fields pass
- * through as text except MaxMemory, which is parsed to an integer. Read and parse failures are
- * logged, and the methods return an empty array instead of throwing.
+ * through as text except MaxMemory, which is parsed to an integer. An optional top-level
+ * "defaults" section supplies the value of any field, except Name, that an entry leaves empty.
+ * Read and parse failures are logged, and the methods return an empty array instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using Telbezo.Deploy.Data;
@@ -53,13 +54,43 @@
             if (data?.Products is null)
                 return Array.Empty<Product>();
 
-            // MaxMemory must be a plain integer string: "512" becomes 512, while "512m" or an
-            // empty value becomes 0.
-            return data.Products.OrderBy(x => x.Name).Select(x => new Product(x.Name, x.VersionInfo, x.Source, x.Pipeline, x.Labels, x.ScriptBeforeCert,
-               x.CopyCertTo, x.CopyKeyTo, x.ScriptAfterCert, x.RemovePipeline, x.ArtifactType, !string.IsNullOrEmpty(x.MaxMemory) && int.TryParse(x.MaxMemory, out var maxm) ? maxm : 0))
+            // An entry that leaves a field empty takes it from the optional defaults section.
+            var defaults = data.Defaults ?? new ProductEntry();
+
+            return data.Products.OrderBy(x => x.Name).Select(x => ToProduct(x, defaults))
                 .ToArray();
         }
 
+        private static Product ToProduct(ProductEntry entry, ProductEntry defaults)
+        {
+            // MaxMemory must be a plain integer string once the default is applied: "512" becomes
+            // 512, while "512m" or an empty value becomes 0.
+            var maxMemory = WithDefault(entry.MaxMemory, defaults.MaxMemory);
+
+            return new Product(entry.Name,
+                WithDefault(entry.VersionInfo, defaults.VersionInfo),
+                WithDefault(entry.Source, defaults.Source),
+                WithDefault(entry.Pipeline, defaults.Pipeline),
+                WithDefault(entry.Labels, defaults.Labels),
+                WithDefault(entry.ScriptBeforeCert, defaults.ScriptBeforeCert),
+                WithDefault(entry.CopyCertTo, defaults.CopyCertTo),
+                WithDefault(entry.CopyKeyTo, defaults.CopyKeyTo),
+                WithDefault(entry.ScriptAfterCert, defaults.ScriptAfterCert),
+                WithDefault(entry.RemovePipeline, defaults.RemovePipeline),
+                WithDefault(entry.ArtifactType, defaults.ArtifactType),
+                !string.IsNullOrEmpty(maxMemory) && int.TryParse(maxMemory, out var maxm) ? maxm : 0);
+        }
+
+        /// <summary>
+        /// Returns the fallback only when the value is empty and the fallback is not, so entries
+        /// without a matching default keep their value unchanged.
+        /// </summary>
+        private static string WithDefault(string value, string fallback) =>
+            string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback) ? fallback : value;
+
+        /// <summary>
+        /// One product in the list, or the document-level defaults (whose Name is ignored).
+        /// </summary>
         internal class ProductEntry
         {
             public string Name { get; set; } = string.Empty;
@@ -82,6 +113,10 @@
         internal class ProductsDocument
         {
             public ProductEntry[] Products { get; set; } = Array.Empty<ProductEntry>();
+            /// <summary>
+            /// Values used for any field that a product entry leaves empty.
+            /// </summary>
+            public ProductEntry Defaults { get; set; } = new ProductEntry();
         }
     }
 }
